The blob download spells out the same transfer twice just to choose whether execution returns to the caller's context, and the documentation explains only one value of awaitable. State the transfer once and document both values, so nobody updates one half alone. Behaviour stays the same.

StahniSouborBaseAsync branches on awaitable and calls DownloadToStreamAsync on the same blockBlob with the same stream in both arms. The only difference is that the false arm adds ConfigureAwait(false). A plain await captures the current context by default, so the true arm is just the other value of the same setting. Written as an if/else, it looks like two kinds of download, and anyone who later changes the transfer has to remember both arms.

ConfigureAwait takes a bool with exactly the meaning awaitable has here, so I pass the parameter straight through and drop the branch. With awaitable true, today's code runs a plain await; the new line evaluates ConfigureAwait(true), which also resumes on the captured context. With awaitable omitted, the default false gives ConfigureAwait(false) both before and after. Always using ConfigureAwait(false) would be shorter still, but it would change things for the document implementation, which passes true explicitly and probably relies on coming back to its context.

The name awaitable is a poor description, since the method can be awaited either way. Renaming it would break any caller that uses it as a named argument, so I keep the name and the default and put the explanation in the documentation. The summary currently covers only false. I move that into a parameter description that states both values, and add the practical consequence: a caller that blocks on the task while holding a single-threaded context should leave it false, because the continuation could otherwise wait for the very thread that is blocked. The url gets its own short description too, so that the parameter documentation is complete.

A failed download still surfaces through the await in both cases, and the rewind to position 0 still follows the transfer. A test should install a synchronization context that records posts and use a download that does not complete immediately: true should post the continuation there, false should not, and both should return the same bytes from position 0.

@@ -73,9 +73,14 @@
 
         /// <summary>
         /// A null url yields an empty stream; otherwise the blob is copied into memory and rewound
-        /// to position 0. With awaitable false the continuation does not resume on the captured
-        /// context.
+        /// to position 0.
         /// </summary>
+        /// <param name="url">Address of the blob; only its last segment is used.</param>
+        /// <param name="awaitable">
+        /// True resumes on the captured context after the download, false does not. A caller that
+        /// blocks on the returned task must leave it false, otherwise a single-threaded context
+        /// can deadlock.
+        /// </param>
         public async Task<Stream> StahniSouborBaseAsync(string url, bool awaitable = false)
         {
             MemoryStream stream = new MemoryStream();
@@ -93,14 +98,7 @@
                 var blobClient = storageAccount.CreateCloudBlobClient();
                 var container = blobClient.GetContainerReference(Container);
                 var blockBlob = container.GetBlockBlobReference(url);
-                if (awaitable)
-                {
-                    await blockBlob.DownloadToStreamAsync(stream);
-                }
-                else
-                {
-                    await blockBlob.DownloadToStreamAsync(stream).ConfigureAwait(false);
-                }
+                await blockBlob.DownloadToStreamAsync(stream).ConfigureAwait(awaitable);
             }
 
             stream.Position = 0;
